A combined roof can gain another decoration on every gameplay reset that attaches one, as long as the randomly picked point is empty, so repeated resets can fill the whole roof. There is no way to say how many decorations such a roof should carry.

Please make that number configurable per block, both in the Inspector and from code as `CombinedRoofDecorationLimit`. Zero or less means no limit and is the default, so existing blocks behave as they do now. A roof at its limit stays as it is on an attaching reset. Loading saved decorations ignores the limit, and other block types are unaffected.

When a gameplay reset asks for a decoration on a ROOF_COMBINED block, the code goes straight to AttachDecoration with a None type, level -1 and a None direction. As the comment there says, that means any point at random, and nothing is added if the chosen point is already decorated. That last rule is the only brake. Nothing asks how many decorations the roof already has, so each reset is a fresh chance to add one more.

Take a roof with four points whose first three attaching resets happen to pick the first, third and fourth. Assuming each spawn succeeds, the roof ends with three decorations, and a later reset that picks the second fills it. With the limit set to 1, the first reset passes because 0 < 1, and the second and third stop because 1 < 1 is false, so the roof keeps its single decoration. With a limit of 2, the counts 0 and 1 pass and 2 does not, so the third reset leaves the roof alone.

Piling up is awkward beyond looks. The class remembers one occupiedPoint, and GetOccupiedDecorationType answers from that point only. The header likewise describes a detaching reset as removing the decoration on the occupied point. A roof with several decorations therefore has some that this tracking does not speak for. A limit of 1 lets a designer keep combined roofs within what the class tracks, without imposing it on anyone who likes a crowded roof.

I considered tracking every decorated point in place of the single occupiedPoint. That would change what OccupiedPoint and the getters mean to their callers, and probably what gets saved, which is far more than this need calls for. I also considered sending combined roofs through the same path as other blocks, but that path needs a block level and looks at neighbours, and the comment says roofs skip neighbour checks on purpose. A count checked just before the roof's attach is the smallest thing that does the job.

The default has to be "no limit". Prefabs and scenes that already exist have no stored value for a new serialized field, so they get its initial value of 0. If 0 meant "no decorations", every existing roof would silently go bare. Treating zero or less as unlimited keeps them as they are and gives a negative number typed by mistake a harmless meaning. With the default the new check returns before counting anything, so AttachDecoration is called with the same arguments as today.

An Inspector field alone is not enough. At least one place, GameMapWorld, builds a DecorationPoints node in code with this component on it, and nobody opens an Inspector for that. So I want a public property with a getter and a setter over the private serialized field. Because the field is serialized, a value set on such a template should also carry over to instances made from it with Unity's Instantiate. The new member has no effect on Initialise, so the existing callers need no change.

The count itself walks decorationPointsList and compares each point's Decoration with null. I prefer that to a running counter, which every attach and detach would have to keep in step, and which a decoration destroyed from elsewhere would throw off. The list only holds the points found at setup, so the walk is short. It does rely on Initialise having run first, but the roof path already needs that, since it reads buildingBlock before it gets as far as the check.

Loading should not honour the limit. ResetDecorationFromSaveData puts a given type back at a given direction, and a board saved before someone lowered the limit should not lose a decoration on load. The check therefore sits in the gameplay branch for combined roofs and not inside AttachDecoration, which both paths share. I will say so in the summary of the load method, because a reader who finds the limit will wonder about it. The branch for other block types is left alone.

Two behaviours are worth stating. Lowering the limit on a roof that already exceeds it removes nothing; it only stops further additions. Below the limit, a reset can still pick a decorated point and add nothing, exactly as now. The limit is a ceiling and not a target, and turning it into a guaranteed fill would change the results for blocks that never set it.

A test should pin down four things: with the default, repeated attaching resets can still take a roof past one decoration; with a limit of 1, any number of resets after the first success leaves exactly one decoration and raises OnAttachDecorationAction once; a roof already at its limit still accepts a saved decoration on an empty point; and after a detaching reset frees a place, a later attaching reset can fill it again. The last one depends on the detach code clearing the point's Decoration, which it probably does at once, but I will check that before relying on it.

@@ -3,7 +3,8 @@
  * first: it records the owning block and collects the point components from the block's active
  * children, and every later lookup scans that list. Loading from save data attaches a given
  * decoration type at a given direction. A gameplay reset either attaches one randomly chosen
- * decoration or removes the one on the occupied point. Spawning goes through the decoration
+ * decoration or removes the one on the occupied point. Combined roofs can gather several
+ * decorations over repeated resets, up to an optional limit. Spawning goes through the decoration
  * manager, and each attach or detach raises the matching action so listeners can react.
  */
 using System;
@@ -25,7 +26,21 @@
     /// </summary>
     private List<TkBuildingBlockDecorationPoint> candidateSpawningPointsList = null;
 
+    [SerializeField]
+    [Tooltip("Most decorations gameplay may place on a combined roof. Zero or less means no limit.")]
+    private int combinedRoofDecorationLimit = 0;
+
     public TkBuildingBlockDecorationPoint OccupiedPoint { get { return occupiedPoint; } }
+
+    /// <summary>
+    /// Most decorations that gameplay resets may place on a combined roof. Zero or less means no
+    /// limit. Lowering it removes nothing that is already placed. Other block types ignore it.
+    /// </summary>
+    public int CombinedRoofDecorationLimit
+    {
+        get { return combinedRoofDecorationLimit; }
+        set { combinedRoofDecorationLimit = value; }
+    }
 
     /// <summary>
     /// Raised after a decoration is spawned and placed on a point. It is not raised when the point
@@ -48,7 +63,8 @@
 
     /// <summary>
     /// Passes level -1 with a specific type, so the manager picks the prefab by type rather than
-    /// randomly, and the given direction picks the point.
+    /// randomly, and the given direction picks the point. The combined roof limit is not applied
+    /// here, so it never turns away a saved decoration.
     /// </summary>
     public void ResetDecorationFromSaveData(TkDecorationTypeEnum decorType, NeighbourDirectionEnum pointDirec)
     {
@@ -61,10 +77,13 @@
         {
             // Combined roofs skip neighbour checks. A None direction picks any point at random,
             // and a None type with level -1 picks a random non-door prefab. If the chosen point is
-            // already decorated, nothing is added.
+            // already decorated, nothing is added. A roof at its decoration limit is left as it is.
             if (buildingBlock.BlockType == TkBlockType.ROOF_COMBINED)
             {
-                AttachDecoration(TkBlockType.ROOF_COMBINED, buildingBlock.BlockMaterial, TkDecorationTypeEnum.None, -1, NeighbourDirectionEnum.None);
+                if (CanCombinedRoofTakeDecoration())
+                {
+                    AttachDecoration(TkBlockType.ROOF_COMBINED, buildingBlock.BlockMaterial, TkDecorationTypeEnum.None, -1, NeighbourDirectionEnum.None);
+                }
             }
             else
             {
@@ -101,6 +120,34 @@
             decorType = occupiedPoint.Decoration.DecorationType;
         }
         return decorType;
+    }
+
+    /// <summary>
+    /// True while the roof holds fewer decorations than its limit, or when no limit is set.
+    /// </summary>
+    private bool CanCombinedRoofTakeDecoration()
+    {
+        if (combinedRoofDecorationLimit <= 0)
+        {
+            return true;
+        }
+
+        return CountDecoratedPoints() < combinedRoofDecorationLimit;
+    }
+
+    private int CountDecoratedPoints()
+    {
+        int decoratedCount = 0;
+
+        for (int i = 0; i < decorationPointsList.Count; i++)
+        {
+            if (decorationPointsList[i].Decoration != null)
+            {
+                decoratedCount++;
+            }
+        }
+
+        return decoratedCount;
     }
 
     /// <summary>
